The tests here only exercise the multi-entry paths: a two-column primary key, a two-key filter tree, and a two-item In list. The single-entry edges, where joiners and brackets are most easily got wrong, are never pinned down. That covers a one-column key, a lone key in a filter tree, a bare Filter outside a tree, and a one-item In list. Nor do the tests check column types beyond the enum, or an entity with no blob property. These edges need cases of their own so that a regression there fails the suite.

Each test in this class covers only the case with several entries. The PrimaryKey test parses "ID,,NAME,ID" down to two columns and checks that the WHERE clause joins them with " and ". The AgileFilterTree test combines two keys with && and ||. The In filter test uses a two-item list and an empty list. DistillSchema runs against one holder that has a blob. The degenerate shapes are where an off-by-one joiner, a stray bracket or a missing quote would show up, and none of them are pinned.

For the primary key, the existing comment gives the rule: blanks and repeats are dropped, and because two columns remain the key "counts as a union key". From that I take it that a single surviving column makes IsUnionPKey false. A new test parses ",ID,,ID". That string has a leading blank, an inner blank and a repeated ID, and should leave just { "ID" }. The row uses a string column holding "it's", so the case also covers quoting on the only value. GetPKeyString should give "ID" and GetPKeyValueString "it's". GetWhereString should give "Where ID='it''s'", with no trailing " and " and the apostrophe doubled just as a'b became a''b.

For the filter tree, the existing test shows that each key is replaced by its filter's expression wrapped in brackets, and that each filter uses up one index. I add a tree whose whole text is "&1", mapped to a Like filter on Name, with the index starting at 7. The lone condition should still get its brackets, giving "([Name] like @Name7)". The index should end at 8, and paraNames should map that Filter to "Name7". A starting index other than 0 or 3 makes it clear the running index is honoured rather than reset.

The In filter result "[ID] in (@ID0_0,@ID0_1)" has no outer brackets of its own. That tells me the brackets in the tree output come from the tree, not from Filter. So a bare Filter asked directly for its expression should give "[Age]>@Age3" and "[Name] like @Name4", the same text the tree produced minus the brackets. The two-argument constructor used in the loop, new Filter("C" + i, i), produced "[C1]=@C11" inside the tree, so on its own it should give "[C1]=@C11". I put these three checks in a test of their own because they describe Filter rather than the tree.

For In, the rule in the comment is "the base name, an underscore and its position". A single item "x" with base "ID0" should give "[ID] in (@ID0_0)" with no comma. Three items with a different base name, "Code5", should give "[Code] in (@Code5_0,@Code5_1,@Code5_2)". The second case checks that the base name really comes from the argument and is not derived from the column. I add both lines to the existing In test and widen its comment so it still describes what the method checks.

For DistillSchema, the existing test checks only the enum column's type. I also check that ID keeps typeof(string) and Photo keeps typeof(byte[]). These are probably the plain property types, and that is the behaviour the existing comment implies by singling out the enum as the only conversion.

The remaining schema gap is an entity with no byte array at all. I add a second nested holder with a string ID, an int Count and a List<int> Scores. DistillSchema should give the columns ID and Count in declaration order, skip the generic list just as it skips Tags, give Count an int type and leave BlobColumnList empty. Assert.Empty needs BlobColumnList to be an enumerable. Assert.Equal already compares it with a string array, so that holds. It also relies on the list being empty rather than null for an entity without blobs, which I take to be the probable behaviour of a list that is filled while properties are scanned.

I could have folded all of these into the existing tests as extra lines. Separate facts for the one-column key, the one-key tree and the bare Filter keep each test's name honest about what it checks. When one fails, the name points straight at the shape that broke. The In and DistillSchema additions stay in the tests whose names already describe them, apart from the no-blob entity, which gets its own fact because it needs its own holder.

Nothing outside this class changes. Every call goes through members the file already uses in the same way: ParsePrimaryKeyString, KeyColumnList, IsUnionPKey, the three key string methods, the AgileFilterTree constructor and GetBooleanExpression, both Filter constructors, SqlElementFactory, DistillSchema, ColumnSchemaList, GetColumnSchema, ColumnType and BlobColumnList. No existing assertion is loosened or removed.

The file's header comment says what the file covers. I extend it to mention the single-entry cases, so it stays accurate.

A worked example of the new key case: with ",ID,,ID", splitting on commas and dropping blanks and repeats leaves only ID. The row value "it's" appears unchanged in the value string and as 'it''s' in the clause. For the one-key tree starting at 7, the Name filter takes the name Name7 and the index advances once to 8. The In filter with three items and base Code5 numbers them 0, 1 and 2 after the underscore.

@@ -1,7 +1,8 @@
 /*
  * Checks, without a database, how PrimaryKey parses a key string and builds a WHERE clause. It
- * also checks how filter trees and In filters become parameterised SQL and which properties
- * DataSchemaHelper turns into columns.
+ * also checks how filter trees, single filters and In filters become parameterised SQL and which
+ * properties DataSchemaHelper turns into columns. The single-entry shapes get cases of their own:
+ * a one-column key, a tree with one key, a one-item In list and an entity without a blob.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public void PrimaryKey_OneColumn_IsNotAUnionKey_AndQuotesItsSingleValue()
+        {
+            // Blanks and a repeat of ID surround the one real column, so a single column is left
+            // and the key is not a union key.
+            PrimaryKey key = PrimaryKey.ParsePrimaryKeyString(",ID,,ID");
+            Assert.Equal(new[] { "ID" }, key.KeyColumnList);
+            Assert.False(key.IsUnionPKey);
+
+            DataTable table = new DataTable();
+            table.Columns.Add("ID", typeof(string));
+            DataRow row = table.Rows.Add("it's");
+            Assert.Equal("ID", key.GetPKeyString());
+            Assert.Equal("it's", key.GetPKeyValueString(row));
+            // With one column there is no " and ", and the apostrophe is still doubled.
+            Assert.Equal("Where ID='it''s'", key.GetWhereString(row));
+        }
+
+        [Fact]
         public void AgileFilterTree_ReplacesKeysAndLogic_WithUniqueParameters()
         {
             IDictionary<string, Filter> mapping = new Dictionary<string, Filter>();
@@ -70,12 +89,43 @@
         }
 
         [Fact]
+        public void AgileFilterTree_WithOneKey_WrapsTheConditionAndTakesOneIndex()
+        {
+            IDictionary<string, Filter> mapping = new Dictionary<string, Filter>();
+            Filter filter = new Filter("Name", "a%", ComparisonOperators.Like);
+            mapping.Add("&1", filter);
+
+            IDictionary<Filter, string> paraNames = new Dictionary<Filter, string>();
+            int index = 7;
+            string expression = new AgileFilterTree("&1", mapping).GetBooleanExpression(new SqlElementFactory("", 30, null), ref paraNames, ref index);
+
+            // A lone key still gets its brackets, and it uses up exactly one index.
+            Assert.Equal("([Name] like @Name7)", expression);
+            Assert.Equal(8, index);
+            Assert.Equal("Name7", paraNames[filter]);
+        }
+
+        [Fact]
+        public void Filter_OnItsOwn_GivesTheBareComparison()
+        {
+            SqlElementFactory factory = new SqlElementFactory("", 30, null);
+            // Outside a tree there are no brackets, the parameter name is used as given, and a
+            // Filter built without an operator compares with =.
+            Assert.Equal("[Age]>@Age3", new Filter("Age", 3, ComparisonOperators.Greater).GetBooleanExpression(factory, "Age3"));
+            Assert.Equal("[Name] like @Name4", new Filter("Name", "a%", ComparisonOperators.Like).GetBooleanExpression(factory, "Name4"));
+            Assert.Equal("[C1]=@C11", new Filter("C1", 1).GetBooleanExpression(factory, "C11"));
+        }
+
+        [Fact]
         public void InFilter_TakesOneParameterAnItem_AndAnEmptyListMatchesNothing()
         {
             SqlElementFactory factory = new SqlElementFactory("", 30, null);
-            // Each item gets the base name, an underscore and its position. An empty list gives
-            // 1=0, which matches no row.
+            // Each item gets the base name, an underscore and its position. One item has no comma,
+            // the base name comes from the argument rather than the column, and an empty list
+            // gives 1=0, which matches no row.
             Assert.Equal("[ID] in (@ID0_0,@ID0_1)", new Filter("ID", new List<string> { "a", "b" }, ComparisonOperators.In).GetBooleanExpression(factory, "ID0"));
+            Assert.Equal("[ID] in (@ID0_0)", new Filter("ID", new List<string> { "x" }, ComparisonOperators.In).GetBooleanExpression(factory, "ID0"));
+            Assert.Equal("[Code] in (@Code5_0,@Code5_1,@Code5_2)", new Filter("Code", new List<string> { "a", "b", "c" }, ComparisonOperators.In).GetBooleanExpression(factory, "Code5"));
             Assert.Equal("1=0", new Filter("ID", new List<string>(), ComparisonOperators.In).GetBooleanExpression(factory, "ID0"));
         }
 
@@ -87,7 +137,20 @@
             DataSchema schema = DataSchemaHelper.DistillSchema(typeof(LevelHolder));
             Assert.Equal(new[] { "ID", "Level", "Photo" }, new List<ColumnSchema>(schema.ColumnSchemaList).ConvertAll(c => c.ColumnName));
             Assert.Equal(typeof(int), schema.GetColumnSchema("Level").ColumnType);
+            // Only the enum is converted: the string and the byte array keep their own types.
+            Assert.Equal(typeof(string), schema.GetColumnSchema("ID").ColumnType);
+            Assert.Equal(typeof(byte[]), schema.GetColumnSchema("Photo").ColumnType);
             Assert.Equal(new[] { "Photo" }, schema.BlobColumnList);
+        }
+
+        [Fact]
+        public void DistillSchema_WithoutAByteArray_HasNoBlobColumns()
+        {
+            // Scores, a List<int>, is skipped like Tags, and nothing is a blob.
+            DataSchema schema = DataSchemaHelper.DistillSchema(typeof(CountHolder));
+            Assert.Equal(new[] { "ID", "Count" }, new List<ColumnSchema>(schema.ColumnSchemaList).ConvertAll(c => c.ColumnName));
+            Assert.Equal(typeof(int), schema.GetColumnSchema("Count").ColumnType);
+            Assert.Empty(schema.BlobColumnList);
         }
 
         /// <summary>
@@ -105,5 +168,19 @@
             private List<string> tags;
             public List<string> Tags { get { return this.tags; } set { this.tags = value; } }
         }
+
+        /// <summary>
+        /// Holds a string, an int and a generic list, and no byte array, so DistillSchema finds
+        /// no blob column.
+        /// </summary>
+        public class CountHolder
+        {
+            private string id;
+            public string ID { get { return this.id; } set { this.id = value; } }
+            private int count;
+            public int Count { get { return this.count; } set { this.count = value; } }
+            private List<int> scores;
+            public List<int> Scores { get { return this.scores; } set { this.scores = value; } }
+        }
     }
 }
